After a failed Next on the service account password page, the red error stays in the banner while the user retypes, even though it no longer describes what is in the boxes. Editing either password box should bring back the page's normal subtitle and colour.

When the Next handler rejects the password, the banner is set to the red error text: SubtitleColor becomes Color.Red and Subtitle becomes errMsg. This happens for a mismatch or policy failure from CheckUserInformation or CheckLocalAccountPolicy, and also for the expired-password case. Nothing ever sets the banner back. Load writes the normal subtitle, but it probably runs only once. So a user who mistyped the re-entered password and starts correcting it still sees the old complaint in red. Only the next press of Next replaces it, and only if that attempt fails again. Even a successful Next leaves the page with a red banner if the user later comes back.

I want the banner to reset as soon as the user edits either password box. Clearing it in SetActive would not help the user who is still on the page retyping. Re-checking the password on every keystroke would run the account and policy checks far too often and show errors before the user has finished typing. Hooking TextChanged on both boxes is the direct fit. The handler restores IDS_PASWRD_SERVICE_SUBTITLE, which is the same string Load uses.

I don't know what colour the banner uses by default, so I record Banner.SubtitleColor at the very top of Load, before anything can turn it red. The handler only acts when the current colour differs from that recorded default. This means ordinary typing does not rewrite and refresh the banner on every key. It also makes the text assignments in Load harmless: they fire TextChanged, but at that point the colour still matches the default, so nothing happens. The handlers are attached in the constructor after InitializeComponent, the same place the help strings are set. A test should check two things. After a rejected Next, changing passwordTextBox2 restores the original subtitle and colour. Typing without any prior error leaves the banner untouched.

Example: the user enters "abc1" and "abc2" and presses Next. Today the banner shows errMsg in red until the next Next. With the change, replacing "abc2" with "abc1" brings back the normal subtitle in its original colour on the first keystroke. Pressing Next still validates exactly as before.

@@ -22,6 +22,7 @@
         private readonly GlobalData GD = GlobalData.Instance;
         private bool skipAccountValidation = false;
         private bool changePassword = false;
+        private Color defaultSubtitleColor;
 
 
         public PasswordService()
@@ -29,6 +30,22 @@
             InitializeComponent();
             helpProvider1.SetHelpString(this.passwordTextBox1, RM.GetString("IDS_PASWRD_SERVICE_HELP_PASSWORD"));
             helpProvider1.SetHelpString(this.passwordTextBox2, RM.GetString("IDS_PASWRD_SERVICE_HELP_PASSWORD"));
+            passwordTextBox1.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+            passwordTextBox2.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Once the user edits either password box, the red error left by a failed Next no longer
+        /// applies, so the banner goes back to its normal subtitle.
+        /// </summary>
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (Banner.SubtitleColor != defaultSubtitleColor)
+            {
+                Banner.SubtitleColor = defaultSubtitleColor;
+                Banner.Subtitle = RM.GetString("IDS_PASWRD_SERVICE_SUBTITLE");
+                Banner.Refresh();
+            }
         }
 
         /// <summary>
@@ -37,6 +54,7 @@
         /// </summary>
         private void PasswordService_Load(object sender, EventArgs e)
         {
+            defaultSubtitleColor = Banner.SubtitleColor;
             Banner.Title = RM.GetString("IDS_PASWRD_SERVICE_TITLE");
             Banner.Subtitle = RM.GetString("IDS_PASWRD_SERVICE_SUBTITLE");
             messageLabel.Text = RM.GetString("IDS_PASWRD_SERVICE_MESSAGE");
